The live-picture test claims that only the picture from the channel with a forwarder reaches the archiver, yet both channels are handed the same picture, so it cannot tell which one arrived. It also passes if the image data is garbled or fragments after the first carry wrong offsets. The test should prove that the archiver receives channel 0's own picture, whole and in order.

The test hands the same `pData` and the same length to `OnReceiveData` for channel 1 and then for channel 0. Whatever comes out at the archiver is therefore indistinguishable by channel. If both pictures went out, the closing check on `archiver.Available` would probably catch the second one. If the channels were mixed up, so that channel 1's picture went out and channel 0's was dropped, exactly one frame would arrive and every assertion would hold. The second gap is in what is checked about that frame: the RTP version, payload type 26, and a zero fragment offset in the first packet. No assertion looks at the offset of a later packet or at any byte of the image.

I want the two pictures to differ and the received one compared with what was sent. Channel 1 gets a picture of the same size whose scan is derived from the first by `254 - b`, so a byte 0 becomes 254 and a 7 becomes 247. Keeping the size equal means the two differ only in content, and only a content comparison can separate them. Staying at 254 as the top value matters because 0xFF introduces a marker in a JPEG, and a stray one could make the picture fail for a reason unrelated to channels. Just swapping the order of the two calls would not help, since identical pictures stay identical.

To compare content I have to join the fragments. Each packet has 12 bytes of RTP header, the length the existing offset check already relies on, and then 8 bytes of JPEG header. When the Q byte is 128 or more, the packet at offset zero also carries a quantization table header, 4 bytes plus the length it states, which has to be skipped. The test picture has no restart interval, so I leave out the restart header. While joining, each packet's offset is compared with the number of bytes gathered so far.

Suppose the first packet carries 1000 scan bytes and the second states offset 0. Under the present lines that passes, because only `frame[0]` is examined; with the new check the second packet is expected at 1000 and the test fails. Likewise, in the mix-up case a first scan byte of 0 would arrive as 254, which passes today and fails the comparison afterwards.

One thing I leave open is the tail. The picture ends with an end-of-image marker, and a sender may or may not include it after the scan. I have not confirmed which the forwarder does, so I compare only the first `scan.Length` joined bytes; a frame that comes up short still fails. The existing assertions all stay, including the one on the first packet's offset and the one that nothing further is waiting. Whether the forwarder already satisfies the stricter checks still has to be confirmed by running the test.

@@ -28,10 +28,12 @@
                 var forwarder = new Forwarder("127.0.0.1", ((IPEndPoint)archiver.Client.LocalEndPoint).Port, ConnectionType.Udp);
                 syteVan.SetVideoForwarder(0, forwarder);
                 Assert.True(forwarder.Connect());
-                fixed (byte* pData = jpeg)
+                // Same size, other content. The scan holds no 0xFF (a marker), nor does this one.
+                var otherJpeg = BuildJpeg(32, 16, scan.Select(b => (byte)(254 - b)).ToArray());
+                fixed (byte* pData = jpeg, pOther = otherJpeg)
                 {
-                    // Channel 1 has no forwarder: its picture is dropped.
-                    syteVan.OnReceiveData(pData, (uint)jpeg.Length, 1);
+                    // Channel 1 has no forwarder: its picture, unlike that of channel 0, is dropped.
+                    syteVan.OnReceiveData(pOther, (uint)otherJpeg.Length, 1);
                     syteVan.OnReceiveData(pData, (uint)jpeg.Length, 0);
                 }
 
@@ -47,8 +49,33 @@
                 Assert.All(frame, p => Assert.Equal(2, p[0] >> 6));
                 Assert.All(frame, p => Assert.Equal(26, p[1] & 0x7F));
                 Assert.Equal(0, frame[0][13] << 16 | frame[0][14] << 8 | frame[0][15]);
+                // An end-of-image marker may follow the scan.
+                Assert.Equal(scan, JoinScan(frame).Take(scan.Length).ToArray());
                 Assert.Equal(0, archiver.Available);
             }
+        }
+
+        /// <summary>
+        /// Joins the scan data of one picture's RTP packets, each of which must start where the
+        /// one before it ended.
+        /// </summary>
+        private static byte[] JoinScan(List<byte[]> frame)
+        {
+            var joined = new List<byte>();
+            foreach (var packet in frame)
+            {
+                var offset = packet[13] << 16 | packet[14] << 8 | packet[15];
+                Assert.Equal(joined.Count, offset);
+                // 12 bytes of RTP header and 8 of JPEG header; no restart interval is in use.
+                var start = 20;
+                if (offset == 0 && packet[17] >= 128)
+                {
+                    // The quantization tables travel in front of the first fragment.
+                    start += 4 + (packet[22] << 8 | packet[23]);
+                }
+                joined.AddRange(packet.Skip(start));
+            }
+            return joined.ToArray();
         }
 
         private static byte[] BuildJpeg(int width, int height, byte[] scan)
